The tests' site setup places the mail templates in the temporary working directory, but this breaks silently when the checkout or temp path contains a space: the templates are missing and the setup carries on as if nothing happened. The templates should arrive whatever characters the paths contain. If they cannot be copied, setup should fail right there, so that later mail tests don't fail for a misleading reason.

LoadConfiguration creates the temporary working directory and then starts /bin/cp with one argument string, glued together from "-r ", the Templates path under SiteDirectory, a space and the working directory path. Neither path is quoted, so any whitespace in them splits one path into several arguments. The call then waits for the process to exit and does nothing with its exit code. These are two faults that hide each other: the copy can go wrong, and nobody is told when it does. The method returns a configuration either way.

Take a checkout where SiteDirectory is /home/dev/my work/site. Today cp receives /home/dev/my and work/site/Templates as two separate sources. Normally neither exists, so cp complains on its error stream, exits with a failure code, and the working directory stays without a Templates folder. If a folder /home/dev/my did exist, that folder itself would be copied into the working directory, as my, instead. With the copy done in process, the path is a single string throughout and Templates lands in the working directory complete. For /src/site, both ways give a Templates folder under the working directory with the same files.

Quoting the two paths would be the smallest repair, but it still breaks on a path that contains a quote character, and the exit code would need its own check and its own message. It would also keep the tests tied to a program at a fixed location. A short recursive copy with Directory and File removes the argument parsing altogether, and its failures are ordinary exceptions that name the path. The method already uses Directory for creating the folder, so this fits in without a new import.

The result has to keep the layout that cp -r gives when its target exists: the folder itself appears under the working directory, not just its contents. So the helper takes the parent folder and appends the source's own name, and the same rule then serves for each subfolder on the way down. Empty subfolders are still created, because the target is made before any file is looked for. Symbolic links are the one difference I expect: cp -r probably keeps them as links, whereas this copies what they point to. For mail templates that should not matter, but it is worth checking that the folder holds no link that leads back to itself.

What callers will notice is that a missing Templates folder or an unreadable template now throws out of LoadConfiguration, and so out of Start, which calls it. Besides Start, the hosted site tests call LoadConfiguration directly, and they gain the same early failure; its signature and the configuration it returns stay as they are. A test should load the configuration and compare the files under the working directory's Templates with those under SiteDirectory, subfolders included. Running the suite once from a checkout with a space in its path covers the case that fails today.

@@ -51,10 +51,29 @@
             configuration.Socket = null;
             // The mail templates, as site/start copies them into the working directory.
             Directory.CreateDirectory(configuration.Environment.WorkingDirectoryPath);
-            System.Diagnostics.Process.Start("/bin/cp", "-r " + System.IO.Path.Combine(SiteDirectory, "Templates") + " " + configuration.Environment.WorkingDirectoryPath).WaitForExit();
+            CopyInto(System.IO.Path.Combine(SiteDirectory, "Templates"), configuration.Environment.WorkingDirectoryPath);
             // The example application is one of the assemblies the start looks in for required modules.
             GC.KeepAlive(typeof(Example.ExampleModule));
             return configuration;
+        }
+
+        /// <summary>
+        /// Copies a folder, with its files and subfolders, into the parent folder under its own
+        /// name. Throws when the folder is missing or a file cannot be copied, so that no test
+        /// runs on an incomplete working directory.
+        /// </summary>
+        private static void CopyInto(string source, string parent)
+        {
+            string target = System.IO.Path.Combine(parent, new DirectoryInfo(source).Name);
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, System.IO.Path.Combine(target, System.IO.Path.GetFileName(file)), true);
+            }
+            foreach (string directory in Directory.GetDirectories(source))
+            {
+                CopyInto(directory, target);
+            }
         }
 
         internal static void Drop(string database)
